A mod that wants to change how SteepSlope reacts to contact has to subscribe three times, to enter, stay and exit, with a separately typed hook for each, even when the logic is identical. Forgetting one, or having one fail, leaves the slope half changed. Let mods cover all three collision callbacks with a single subscription, both for ordinary hooks and for IL manipulators, and undo it with a single unsubscription. Subscribing must take effect on all three or on none, and must fail with a clear missing-method error if any callback cannot be found. The existing events must keep working as they do.

The collision side of SteepSlope is exposed as separate events, one per callback. Each accessor looks up one method by name with a Collision2D parameter and passes the handler to HookEndpointManager for that method alone. That is right for a mod that cares about one moment of contact, but it is awkward for a mod that wants to treat contact with the slope as one thing.

The typical case is a mod that switches the slope's effect off under some condition. Its handler checks the condition and either calls orig or returns. The same check has to guard enter, stay and exit, because skipping enter while still letting exit run probably leaves whatever state the component keeps out of step. So the three subscriptions really form one unit, and nothing in the API says so.

The delegate types make the repetition worse. The hook types for exit and stay have the same shape, but each names its own orig type as the first parameter. A method that declares orig_OnCollisionStay2D cannot be assigned to hook_OnCollisionExit2D, so a mod ends up with three nearly identical methods that differ only in that type. The natural answer is a shared pair, hook_OnAnyCollision2D and orig_OnAnyCollision2D, with the same remaining parameters: the instance and the Collision2D.

I want the event to hand the mod's own delegate to HookEndpointManager for each of the three methods. The tempting alternative is a richer handler that also receives the phase of the contact. That needs a wrapper closure per callback, and since removal is matched by the delegate that was added, I would then have to keep a table from handlers to wrappers. It would also make the hooks look as if they came from this assembly rather than from the mod, which probably matters to anything that tracks hooks by owner.

The price is that a combined handler does not know which callback it is running for. I accept that and state it in the event's comment. A mod that needs the distinction still has the separate events, and both kinds can be used together, since they register on the same methods through the same manager.

For the name I choose OnAnyCollision2D instead of something like OnCollision2D. The other events are named after the game method they hook, so a name that reads like a plain Unity callback would suggest a method that does not exist. The word Any makes it clear that this is a grouping.

The next question is what happens when a subscription goes only part of the way. Today Target returns null when a method has been renamed or its parameter has changed, and the accessor passes that null straight on. With three methods behind one subscription, finding this out on the third one would leave the first two hooked. So CollisionTargets looks up all three before anything is registered, and throws MissingMethodException with the type's full name and the name of the callback that is missing.

Looking everything up first does not cover every failure. An IL manipulator is the clearest example: it searches the instructions of a particular method, and a pattern present in the enter and stay bodies may be absent from exit, so the manipulator can throw when it reaches the third method. A caller who sees the += throw will assume nothing was installed. That is why ApplyToCollisions counts how many targets succeeded and, when one throws, undoes them from the newest back before rethrowing.

Take a manipulator that works on enter and stay and throws on exit. With the separate events, the first two subscriptions succeed, the third throws, and two rewritten methods stay behind unless the mod cleans up by itself. With the combined event, applied is 2 when the exception arrives. The catch block runs undo on index 1, then on index 0, and rethrows, so the exception still reaches the mod and neither earlier change remains. Whatever the library keeps for the method that failed is its own affair, exactly as with a separate subscription.

Now take an ordinary handler that returns without calling orig whenever a flag is set. Today it needs three methods and three += statements. With the combined event, one += yields an array of three targets, the loop ends with applied at 3, and the handler sits on all three callbacks. With the flag set, none of the originals runs; with it clear, orig goes on to whichever callback was entered. One -= with the same delegate takes it off all three.

Removal needs no rollback. It looks up the same three targets and passes the delegate for each, so a mod must keep the instance it added, just as it must for the separate events. If a callback is missing, removal throws the same MissingMethodException, which is consistent, since adding could never have succeeded in that case. A handler added twice and then removed once should behave as it does on a separate event, because each accessor forwards one call per method.

The IL namespace gets the same event, built on the same two helpers, so both halves agree on the set of methods and on the all-or-nothing rule. The manipulator is registered separately for each callback and has to cope with three different bodies. I note that in the comment, because it is the one thing that may surprise someone used to the separate events.

Nothing existing changes its meaning. Target keeps returning null for a method it cannot find, because the separate accessors depend on it and their behaviour should not shift as a side effect. The strict check lives only in the new lookup. The header comment does need correcting, since it speaks of two lookup helpers and of each event having one matching method, so it should name Target and Constructor and describe the exception.

Tests should pin down four things. A single handler should run for enter, stay and exit, and stop running for all of them after one removal. A handler that skips orig should suppress each original. A manipulator that throws on the last method should leave the first two as they were and let its own exception through. A handler on one of the separate events should keep working while a combined handler is added and removed around it.

@@ -3,8 +3,9 @@
  * collision callbacks and its parameterless constructor. Each event in the first namespace passes
  * a hook delegate to HookEndpointManager for the matching method. Each event in the second
  * namespace passes an ILContext manipulator for the same method. Both namespaces find that method
- * through the two lookup helpers here, so a renamed method or a changed parameter list makes the
- * lookup return null.
+ * through Target and Constructor here, so a renamed method or a changed parameter list makes the
+ * lookup return null. OnAnyCollision2D is the exception in both: it takes one handler for all three
+ * collision callbacks, and throws MissingMethodException if any of them cannot be found.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,52 @@
 		}
 
 		/// <summary>
+		/// Finds the enter, stay and exit callbacks, in that order. Unlike Target, it throws when one
+		/// of them is missing, so nothing is hooked on a partial match.
+		/// </summary>
+		internal static MethodBase[] CollisionTargets()
+		{
+			string[] names = { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" };
+			MethodBase[] targets = new MethodBase[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				targets[i] = Target(names[i], typeof(Collision2D));
+				if (targets[i] == null)
+				{
+					throw new MissingMethodException(typeof(global::SteepSlope).FullName, names[i]);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Runs apply on each collision callback. If one of them fails, undo runs on those already
+		/// done, newest first, and the exception goes on to the caller.
+		/// </summary>
+		internal static void ApplyToCollisions(Action<MethodBase> apply, Action<MethodBase> undo)
+		{
+			MethodBase[] targets = CollisionTargets();
+			int applied = 0;
+			try
+			{
+				while (applied < targets.Length)
+				{
+					apply(targets[applied]);
+					applied++;
+				}
+			}
+			catch
+			{
+				while (applied > 0)
+				{
+					applied--;
+					undo(targets[applied]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Only the constructor with no parameters is found.
 		/// </summary>
 		internal static MethodBase Constructor()
@@ -67,6 +114,28 @@
 		{
 			add { HookEndpointManager.Add<hook_OnCollisionExit2D>(Target("OnCollisionExit2D", typeof(Collision2D)), value); }
 			remove { HookEndpointManager.Remove<hook_OnCollisionExit2D>(Target("OnCollisionExit2D", typeof(Collision2D)), value); }
+		}
+
+		/// <summary>
+		/// Hooks the enter, stay and exit callbacks with one handler, or none of them if adding
+		/// fails. The handler is not told which callback it runs for. Use the single events when
+		/// that matters.
+		/// </summary>
+		public static event hook_OnAnyCollision2D OnAnyCollision2D
+		{
+			add
+			{
+				ApplyToCollisions(
+					target => HookEndpointManager.Add<hook_OnAnyCollision2D>(target, value),
+					target => HookEndpointManager.Remove<hook_OnAnyCollision2D>(target, value));
+			}
+			remove
+			{
+				foreach (MethodBase target in CollisionTargets())
+				{
+					HookEndpointManager.Remove<hook_OnAnyCollision2D>(target, value);
+				}
+			}
 		}
 
 		public static event hook_ctor ctor
@@ -89,6 +158,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnCollisionStay2D(orig_OnCollisionStay2D orig, global::SteepSlope self, Collision2D collision);
 
+		/// <summary>
+		/// Fits all three collision callbacks. Here orig goes on into whichever of them was called.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_OnAnyCollision2D(orig_OnAnyCollision2D orig, global::SteepSlope self, Collision2D collision);
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Start(orig_Start orig, global::SteepSlope self);
 
@@ -107,6 +182,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_OnCollisionStay2D(global::SteepSlope self, Collision2D collision);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_OnAnyCollision2D(global::SteepSlope self, Collision2D collision);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Start(global::SteepSlope self);
@@ -148,6 +226,27 @@
 			remove { HookEndpointManager.Unmodify<On.SteepSlope.hook_OnCollisionExit2D>(On.SteepSlope.Target("OnCollisionExit2D", typeof(Collision2D)), value); }
 		}
 
+		/// <summary>
+		/// Registers one manipulator for the enter, stay and exit callbacks, or for none of them if
+		/// it fails on one. It has to cope with three different method bodies.
+		/// </summary>
+		public static event ILContext.Manipulator OnAnyCollision2D
+		{
+			add
+			{
+				On.SteepSlope.ApplyToCollisions(
+					target => HookEndpointManager.Modify<On.SteepSlope.hook_OnAnyCollision2D>(target, value),
+					target => HookEndpointManager.Unmodify<On.SteepSlope.hook_OnAnyCollision2D>(target, value));
+			}
+			remove
+			{
+				foreach (MethodBase target in On.SteepSlope.CollisionTargets())
+				{
+					HookEndpointManager.Unmodify<On.SteepSlope.hook_OnAnyCollision2D>(target, value);
+				}
+			}
+		}
+
 		public static event ILContext.Manipulator ctor
 		{
 			add { HookEndpointManager.Modify<On.SteepSlope.hook_ctor>(On.SteepSlope.Constructor(), value); }
